Generated barcodes do not respect the configured barcode length. When "system barcode" is used, the number is built from two random parts glued together, so its length varies from draw to draw. With the length setting at 6 no generated code ever has 6 digits, and a code such as "73" can appear. The uniqueness loop also has no limit and can spin against the database indefinitely. Generated barcodes should always have exactly the configured number of digits and never start with zero. If no free number turns up after a reasonable number of tries, the user should get a warning instead of a hang.

Today GenrateBarcodeNumber creates a new Random on every call. It draws a first part with Next(0, 9999), which gives 0 to 9998. It then picks a second part whose range depends on SystemSettings.seacrhbarcodeafterdigit through a chain of eight if blocks, one for each value from 6 to 13. The two longs are joined with string.Concat, with no padding. The comment already admits that the length varies with the drawn values. Any setting outside 6 to 13 leaves the second part at 0. A setting that is not numeric makes Convert.ToDouble throw, and that happens inside a checkbox handler.

Read the bounds exactly and the result never matches the setting. For setting 6 the second part comes from Next(0, 9), a single digit, so the longest possible code is "99988": 9998 joined with 8, five digits. For setting 13 the second part is at most 99999998, eight digits, so the longest code is twelve digits. Small draws shrink it further. The existing examples show this: with setting 8, 1234 and 56 give "123456", and 7 and 3 give "73". The setting's name suggests it is the digit count at which a typed or scanned barcode triggers a search. If so, a generated code that is shorter than that never triggers the lookup. Either way, the configured length is clearly meant to shape these codes, and the current output does not respect it.

The second weakness is in GenrateUniqBarcodeno. It loops while CheckIfBarcodeNumberExist returns true, with no cap. CheckIfBarcodeNumberExist treats any result other than "0" as taken. So if the stored procedure ever answers something else for every number, the form hangs in the UI thread, making one database call per turn. There is also a quieter problem. A fresh Random is created per draw, and this WinForms application probably targets a framework where new Random() is seeded from the clock tick. If so, a taken number is likely to be drawn again on the next turn, and again, until the tick changes. Each repeat is a wasted round trip.

I want one clear rule for the generator: exactly N digits, where N is the setting. The first digit is 1 to 9 and every later digit is 0 to 9. The non-zero first digit keeps the length stable if the code is ever parsed as a number somewhere. That costs a tenth of the space, which is irrelevant at these lengths. Filling a char array digit by digit from Next(1, 10) and Next(0, 10) replaces the whole if chain. It also removes the off-by-one ranges that come from reading Next's upper bound as inclusive, because each call now covers a single digit with an obviously exclusive upper bound of 10.

The other approach the code suggests would keep the two-part shape and pad each part with zeros to fixed widths. That would still be two ranges to keep in step with the setting, and it would still need eight branches or a power-of-ten calculation. Drawing per digit is shorter and makes the length follow directly from the setting with no table.

Reading the setting moves into its own small method, which also removes eight repeated Convert.ToDouble calls. I keep number parsing in the current culture, as Convert.ToDouble does, by using double.TryParse on Convert.ToString of the setting. That works whether the setting is stored as a string or a number. A value is accepted only if it parses, lies between 6 and 13 inclusive and is whole. Everything else gives 13. I chose 13 because it is the widest length the old code knew about and the least likely to collide. Falling back is better than throwing from a checkbox event. The old behaviour of giving short, effectively random-length codes for 5 or 20 was never useful.

For the uniqueness loop, the generator gets one shared static Random, so retries in quick succession give different numbers. The loop is bounded at a fixed number of attempts, and I keep that cap as a named constant next to the field. Fifty is generous. Even at six digits there are 900,000 possible codes, so running out means something is wrong with the lookup rather than bad luck.

GenrateUniqBarcodeno now returns a bool. On success it sets BarcodeNo and the text box exactly as before and returns true. On failure it empties the barcode box, leaves BarcodeNo alone, shows a warning through MexgBox in the same Warn style that barcodenotexistornot uses, and returns false. The other caller elsewhere in the form invokes it as a plain statement, which still compiles and simply ignores the result. That caller gets the warning and an empty box instead of a hang.

checkBox2_CheckedChanged uses the result. If no free code is found, it sets BarcodecheckBox.Checked back to false. That re-enters the same handler through the else branch, which already clears BarcodetextBox. The checkbox and the box therefore stay consistent: checked means a generated code is present. The handler comment is extended to say so.

Here are two examples. With setting 8 today, a draw of 1234 and 56 gives "123456" and a draw of 7 and 3 gives "73". Under the new lines every result has eight characters with a non-zero first digit, for example "40718253". With setting 6 today the codes are at most five digits, such as "99988". Under the new lines they are always six digits, such as "905114". With a setting of "abc" today Convert.ToDouble throws a FormatException out of the handler. Under the new lines it is treated as 13. With "7.5" today none of the if blocks match and the code is up to four digits followed by "0". Under the new lines it also falls back to 13.

Some things stay exactly as they are. CheckIfBarcodeNumberExist and its rule that only "0" means free are untouched, as is the stored procedure it calls. The save path's own barcodenotexistornot check still runs at save time, so a code taken between generation and saving is still caught. Manually typed barcodes are not checked for length. The rule applies only to codes the system generates, and existing stored barcodes are unaffected. GenrateBarcodeNumber keeps its name and string return type.

The doc comments on GenrateUniqBarcodeno and GenrateBarcodeNumber describe the old two-part scheme and the unbounded loop, so both are rewritten to describe the new length rule, the fallback and the attempt cap, with fresh examples that follow from the new code.

A test should pin the generator's contract. For each setting from 6 to 13 the code has exactly that many characters, all of them digits, and the first is never '0'. Settings such as "5", "14", "7.5" and "abc" each give a 13-digit code. Around the uniqueness loop, a test should show that when every candidate is reported as taken, the method returns false after the capped number of tries and leaves the box empty. That test probably needs the database check faked, since CheckIfBarcodeNumberExist goes straight to DbAccess.

One edge case is worth noting. Random.Next(1, 10) and Next(0, 10) are inclusive of the lower bound and exclusive of the upper, so the digit characters come out as '1' to '9' and '0' to '9' exactly. Casting from '0' plus a value in that range cannot leave the digit characters.

@@ -438,13 +438,17 @@
 
         /// <summary>
         /// Checking the box fills in a barcode not yet in the database; unchecking it empties the
-        /// barcode box.
+        /// barcode box. When no free barcode can be found, the box is unchecked again, which
+        /// empties the barcode box through the else branch.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
             if (BarcodecheckBox.Checked)
             {
-                GenrateUniqBarcodeno();
+                if (!GenrateUniqBarcodeno())
+                {
+                    BarcodecheckBox.Checked = false;
+                }
             }
             else
             {
@@ -452,19 +456,39 @@
             }
         }
         /// <summary>
-        /// Draws random numbers until the database reports the number unused, so each try costs a
-        /// stored-procedure call. The accepted value is kept in the BarcodeNo field as well as
-        /// shown.
-        /// </summary>
-        private void GenrateUniqBarcodeno()
-        {
-            bool barcodstatus = true;
-            while (barcodstatus)
-            {
-                BarcodeNo = GenrateBarcodeNumber();
-                barcodstatus = CheckIfBarcodeNumberExist(BarcodeNo);
-            }
-            BarcodetextBox.Text = BarcodeNo;
+        /// Shared by every draw so that quick retries do not repeat the same numbers, which a new
+        /// Random created within the same clock tick would do.
+        /// </summary>
+        private static readonly Random barcodeRandom = new Random();
+        /// <summary>
+        /// How many generated numbers are tried against the database before giving up.
+        /// </summary>
+        private const int MaxBarcodeAttempts = 50;
+        /// <summary>
+        /// Draws random numbers until the database reports one unused, so each try costs a
+        /// stored-procedure call. At most MaxBarcodeAttempts numbers are tried. The accepted value
+        /// is kept in the BarcodeNo field as well as shown, and true is returned. When every try
+        /// is taken, the barcode box is emptied, BarcodeNo keeps its old value, a warning is shown
+        /// and false is returned.
+        /// </summary>
+        private bool GenrateUniqBarcodeno()
+        {
+            for (int attempt = 1; attempt <= MaxBarcodeAttempts; attempt++)
+            {
+                string candidate = GenrateBarcodeNumber();
+                if (!CheckIfBarcodeNumberExist(candidate))
+                {
+                    BarcodeNo = candidate;
+                    BarcodetextBox.Text = BarcodeNo;
+                    return true;
+                }
+            }
+            BarcodetextBox.Text = string.Empty;
+            MexgBox frm = new MexgBox();
+            frm.MessageTxt = "Could not find a free barcode. Please try again or enter one by hand.";
+            frm.MsgType = "Warn";
+            frm.ShowDialog();
+            return false;
         }
         /// <summary>
         /// Returns true for any result string other than "0", so only a count of exactly "0" means
@@ -482,59 +506,39 @@
             return status;
         }
         /// <summary>
-        /// Builds a barcode from two random parts joined as text, with no zero padding. Random.Next
-        /// excludes its upper bound, so the first part is 0 to 9998. The seacrhbarcodeafterdigit
-        /// setting from 6 to 13 picks the range of the second part; any other value leaves it 0.
-        /// For example, with setting 8, a first part of 1234 and a second of 56 give "123456",
-        /// while 7 and 3 give "73".
+        /// Builds a barcode of exactly the length the seacrhbarcodeafterdigit setting asks for, so
+        /// every generated code has the same number of digits. The first digit is 1 to 9 and every
+        /// other digit 0 to 9, so no leading zero can shorten the code if it is ever handled as a
+        /// number. For example, setting 8 gives codes such as "40718253" and setting 6 gives
+        /// codes such as "905114".
         /// </summary>
         private string GenrateBarcodeNumber()
         {
-            string barcodeno;
-            Random random = new Random();
-            long first4digit = random.Next(0, 9999);
-            long seconddigits = 0;
-
-            if(Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit)==6)
-            {
-                seconddigits = random.Next(0, 9);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 7)
-            {
-                seconddigits = random.Next(0, 99);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 8)
-            {
-                seconddigits = random.Next(0, 999);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 9)
-            {
-                seconddigits = random.Next(0, 9999);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 10)
-            {
-                seconddigits = random.Next(0, 99999);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 11)
-            {
-                seconddigits = random.Next(0, 999999);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 12)
-            {
-                seconddigits = random.Next(0, 9999999);
-            }
-            if (Convert.ToDouble(SystemSettings.seacrhbarcodeafterdigit) == 13)
-            {
-                seconddigits = random.Next(0, 99999999);
-            }
-
-
-
-            // string.Concat turns both numbers into digits, so the length varies with the drawn
-            // values.
-            barcodeno = Convert.ToString(string.Concat(first4digit, seconddigits));
-
-            return barcodeno;
+            int length = GetGeneratedBarcodeLength();
+            char[] digits = new char[length];
+            // Random.Next excludes its upper bound, so Next(1, 10) gives 1 to 9 and Next(0, 10)
+            // gives 0 to 9.
+            digits[0] = (char)('0' + barcodeRandom.Next(1, 10));
+            for (int i = 1; i < length; i++)
+            {
+                digits[i] = (char)('0' + barcodeRandom.Next(0, 10));
+            }
+            return new string(digits);
+        }
+        /// <summary>
+        /// Reads the seacrhbarcodeafterdigit setting as a number in the current culture. Only
+        /// whole numbers from 6 to 13 are used as they are; any other value, or one that is not a
+        /// number at all, gives 13.
+        /// </summary>
+        private int GetGeneratedBarcodeLength()
+        {
+            double configured;
+            if (double.TryParse(Convert.ToString(SystemSettings.seacrhbarcodeafterdigit), out configured)
+                && configured >= 6 && configured <= 13 && configured == Math.Floor(configured))
+            {
+                return (int)configured;
+            }
+            return 13;
         }
         /// <summary>
         /// Loads the chosen image file into a new Bitmap for the product picture box. Cancelling
